The Stock size-column count repeats the whole lookup routine that the table and column checks already share. It builds its own Database and command and converts the scalar separately, so the INFORMATION_SCHEMA lookups can drift apart. All of them should go through one lookup path, with the same results as today.

Tool.Count already holds the complete INFORMATION_SCHEMA lookup. It gets a fresh Database from DatabaseService.NewDatabase, builds a string command, binds TableName and ColumnName as AnsiString parameters, and turns the scalar into an int with ConvertService.ConvertToInt. ExistColumn and ExistsTable both go through it. Commons.GetSizeCount does the same steps a second time by hand, and it puts the table name into the SQL text as the literal 'stock' rather than passing a parameter. The two copies differ in their SQL and in the parameters they bind, so any later change to how lookups run, such as how the scalar is converted, has to be made twice.

I want GetSizeCount to call Tool.Count. Commons is in the same namespace and the same assembly, so widening Count from private to internal is enough. Nothing outside the assembly can reach it, and callers of the public methods see no difference. I considered skipping the ColumnName parameter when it is null, since ExistsTable and now GetSizeCount do not use it. I decided against it: ExistColumn called with a null column name would then hit an undeclared @ColumnName and throw, where today it quietly returns false. Sending the unused parameter as null is the pattern ExistsTable already follows, so I keep it.

The size-count SQL now filters with LOWER(TABLE_NAME) = LOWER(@TableName), and "Stock" is passed as the table name. LOWER("Stock") is "stock", so the filter matches exactly the rows the literal matched. The LIKE 's%' part and the caching in sizeCount stay as they are. If Stock has columns S1 to S10 and no other column starting with s, both the present and the new code return 10. If the table does not exist, both return 0, and the next call queries again just as it does now. ConvertToInt still handles a null scalar the same way.

A test should check that GetSizeCount gives the same number as before against a database whose Stock table has a known set of S columns. It should also check that ExistsTable and ExistColumn still return true and false for a known table and a missing one.

@@ -31,7 +31,11 @@
             return Count("SELECT COUNT(1) FROM INFORMATION_SCHEMA.TABLES WHERE LOWER(TABLE_NAME) = LOWER(@TableName)", tableName, null) > 0;
         }
 
-        private static int Count(string sql, string tableName, string columnName)
+        /// <summary>
+        /// Runs a COUNT query against INFORMATION_SCHEMA on a fresh Database, binding @TableName
+        /// and @ColumnName; shared by the lookups here and the size-column count in Commons.
+        /// </summary>
+        internal static int Count(string sql, string tableName, string columnName)
         {
             Database db = DatabaseService.NewDatabase();
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
@@ -87,13 +91,10 @@
         {
             if (sizeCount == 0)
             {
-                Database db = DatabaseService.NewDatabase();
                 // This counts the Stock columns whose lower-cased name begins with s and takes
-                // that as the number of size columns.
-                using (DbCommand cmd = db.GetSqlStringCommand("SELECT COUNT(1) FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = 'stock' AND LOWER(COLUMN_NAME) LIKE 's%'"))
-                {
-                    sizeCount = ConvertService.ConvertToInt(db.ExecuteScalar(cmd));
-                }
+                // that as the number of size columns. The ColumnName parameter is sent as null
+                // because this SQL does not use it.
+                sizeCount = Tool.Count("SELECT COUNT(1) FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = LOWER(@TableName) AND LOWER(COLUMN_NAME) LIKE 's%'", "Stock", null);
             }
             return sizeCount;
         }
